The stats manager compares counters with fixed thresholds every few seconds, but meeting one has no effect, so nothing else in the game can react to a player's progress. Let other code be told when a threshold is met, once per threshold, and let it ask whether a given one has been met. Loading a save must not announce again what the loaded counters already satisfy. A high day count should count for both day thresholds, and the fifty-tree threshold must not be missed when the count moves past fifty between checks. Saved data keeps its present format.

CheckStats is a skeleton. It compares days, crafted items, builds, calories and the rest with fixed numbers, and every branch body is empty. The class summary says Start schedules it every 5 seconds, so the game regularly works out whether the player has passed something notable and then throws the answer away. The thresholds are clearly meant to lead somewhere, and what is missing is a way for the result to leave the class.

I do not want the manager to decide what a threshold means. A popup, a sound or a platform achievement are all plausible reactions, and none belongs in a class whose job is counting. An event that carries an identifier for the threshold fits better: MilestoneReached, an Action over a nested Milestone enum. The enum names each counter and its number, such as Crafted25 or Walked16100, so a subscriber can switch on it without repeating the comparison. A string identifier would also work, but a typo in it would fail silently.

Filling the branches with a bare event call is not enough. A counter that has passed its threshold stays past it, so the same milestone would be raised on every pass. I need to remember what has been reached. A HashSet of Milestone does that neatly, because Add returns false for a member that is already present, which makes recording and the first-time test a single operation inside a small Reach helper.

Two of the present comparisons are wrong for this purpose. The tree test for fifty is an equality test, while the checks are periodic. If _statTree is 49 at one check and 52 at the next, the present condition is false both times and remains false from then on. With >= 50, the second of those checks records Tree50 and raises the event. The callers I know of mostly add small amounts, but a poll should not depend on landing on an exact value.

The other is the else-if on days. With _statDays at 25, the present chain enters the >= 20 branch and never looks at >= 10. In continuous play that would hardly matter, since ten days come before twenty. It does matter when the state is derived from a loaded count, because ten days would then look unreached at day 25. Testing each threshold on its own gives both Days10 and Days20 for 25, and only Days10 for 12. I put the lower one first so that, if both are met in one pass, they are announced in ascending order.

There is also a second tree test for 25, identical to the first. It may have been meant for another counter, but nothing in the lines says which, and I will not guess a threshold for it. Once the first test records Tree25, the repeat can have no effect, so it goes. Crabs, fish and sharks have no comparison in CheckStats, and choosing numbers for them is a design decision rather than part of this work. The summary's claim that each counter is compared is therefore too broad, and I correct it while describing the event.

Loading needs the most care. A player who loads a save with 30 trees should not be told about Tree25 again on the next check. The obvious remedy is to store the reached set, but that alters the saved object and leaves older saves without the information. The counters already determine the answer, so Load can clear the set after assigning the last counter and run the same comparisons quietly. That is why the comparisons move into UpdateMilestones with an announce argument, with CheckStats passing true and Load passing false. CheckStats keeps its name and its empty parameter list because it is what Start schedules.

Clearing first matters as well. If the running session has reached Tree50 and the player loads a save with 30 trees, keeping the old set would suppress Tree50 for the rest of that game. After the clear and the quiet pass, Tree25 is recorded, Tree50 is not, and reaching fifty trees again announces it. A null object or a JSON null still returns early, so counters and milestones both stay as they are, and I extend the comment there to say so.

Quiet loading has one cost. If a threshold is crossed and the game is saved before the next check, the loaded counters imply the milestone although nobody heard of it. I considered running the check inside Save, but then a subscriber that throws could stop a save, which is a worse failure. HasReached covers this instead: a listener can ask about any milestone after a load and catch up. It also serves a listener that subscribes after an announcement has gone out.

Reach records the milestone before raising the event. If a subscriber throws, the exception ends that pass, but the milestone is already in the set and is not raised a second time; those further down the method are still unrecorded, so the next check can find them. With no subscriber at all, the milestone is still recorded and the null test avoids a failed call. Lowering a counter through its property does not take a milestone back, which seems right for something described as reached.

For the code that uses the class today, nothing changes. Movement and player statistics code only adds to counters through the properties, and those keep their types and behaviour. HasReached reflects the latest check or load rather than the live counter, so it can trail a crossing by up to one interval. I accept that because it then agrees with the event for every milestone that a check is the first to record.

Tests should pin down the boundaries and the once-only rule: 24 crafted items raise nothing, 25 raise Crafted25, and another check raises nothing more. A jump from 49 to 52 trees must raise Tree50 exactly once. Loading 25 days must raise nothing on the load or on the following check, while HasReached is true for both day milestones. Loading a lower tree count after Tree50 must make it attainable again. Finally, the saved object should have the same keys as before.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.Serialization.Json;
 
 /// <summary>
 /// Keeps gameplay counters as Inspector-visible fields, exposes them through unchecked read/write
 /// properties, and persists them through ISaveable as one JSON object. Start schedules CheckStats
-/// every 5 seconds, where each counter is compared against fixed thresholds.
+/// every 5 seconds, where counters are compared against fixed thresholds. The first check that
+/// finds a threshold met announces it through MilestoneReached.
 /// </summary>
 public class StatsManager : Singleton<StatsManager>, ISaveable
 {
+	/// <summary>The thresholds, each named after its counter and the value it has to reach.</summary>
+	public enum Milestone
+	{
+		Days10,
+		Days20,
+		Crafted25,
+		Build10,
+		Calories25000,
+		Hydration25000,
+		Vomit1,
+		Walked16100,
+		Swam16100,
+		Underwater16100,
+		Tree25,
+		Tree50,
+		Container1
+	}
+
 	[SerializeField]
 	private int _statDays;
 	[SerializeField]
@@ -62,6 +82,19 @@
 	public int statShark { get { return _statShark; } set { _statShark = value; } }
 	public int statSharkAttack { get { return _statSharkAttack; } set { _statSharkAttack = value; } }
 
+	/// <summary>
+	/// Raised once for each milestone. Milestones that loaded counters already meet are not raised.
+	/// </summary>
+	public event Action<Milestone> MilestoneReached;
+
+	private readonly HashSet<Milestone> _reached = new HashSet<Milestone>();
+
+	/// <summary>Tells whether the latest check or load has found the milestone met.</summary>
+	public bool HasReached(Milestone milestone)
+	{
+		return _reached.Contains(milestone);
+	}
+
 	void Start ()
 	{
 		// Runs after a 5-second delay and then every 5 seconds. The method is found by its name
@@ -71,69 +104,94 @@
 	
 	private void CheckStats()
 	{
-		// Because this is an else-if chain, a value of 25 matches only the >= 20 branch and never
-		// the >= 10 one.
+		UpdateMilestones(true);
+	}
+	
+	private void UpdateMilestones(bool announce)
+	{
+		// Each threshold is tested on its own, so a value of 25 days meets both day milestones.
+		if (_statDays >= 10)
+		{
+			Reach(Milestone.Days10, announce);
+		}
+		
 		if (_statDays >= 20)
 		{
-		}
-		else if (_statDays >= 10)
-		{
+			Reach(Milestone.Days20, announce);
 		}
 		
 		if (_statCrafted >= 25)
 		{
+			Reach(Milestone.Crafted25, announce);
 		}
 		
 		if (_statBuild >= 10)
 		{
+			Reach(Milestone.Build10, announce);
 		}
 		
 		if (_statCalories >= 25000)
 		{
+			Reach(Milestone.Calories25000, announce);
 		}
 		
 		if (_statHydration >= 25000)
 		{
+			Reach(Milestone.Hydration25000, announce);
 		}
 		
 		if (_statVomit >= 1)
 		{
+			Reach(Milestone.Vomit1, announce);
 		}
 		
 		if (_statWalked >= 16100)
 		{
+			Reach(Milestone.Walked16100, announce);
 		}
 		
 		if (_statSwam >= 16100)
 		{
+			Reach(Milestone.Swam16100, announce);
 		}
 		
 		if (_statUnderwater >= 16100)
 		{
+			Reach(Milestone.Underwater16100, announce);
 		}
 		
 		if (_statTree >= 25)
 		{
+			Reach(Milestone.Tree25, announce);
 		}
 		
 		if (_statContainer >= 1)
 		{
-		}
-		
-		if (_statTree >= 25)
-		{
-		}
-		
-		// This is an exact equality test, so 49 and 51 do not match.
-		if (_statTree == 50)
-		{
-		}
+			Reach(Milestone.Container1, announce);
+		}
+		
+		// The count can move past 50 between two checks, so this must not be an equality test.
+		if (_statTree >= 50)
+		{
+			Reach(Milestone.Tree50, announce);
+		}
+	}
+	
+	private void Reach(Milestone milestone, bool announce)
+	{
+		// Recorded before the event is raised, so a subscriber that throws does not cause a repeat.
+		if (!_reached.Add(milestone) || !announce)
+			return;
+		
+		if (MilestoneReached != null)
+			MilestoneReached(milestone);
 	}
 	
 	public JObject Save()
 	{
 		// Writes all 15 counters under keys that Load reads back by the same names. Calories,
-		// hydration, walked, swam and underwater are floats, and the rest are ints.
+		// hydration, walked, swam and underwater are floats, and the rest are ints. Reached
+		// milestones are not written, because Load works them out from the counters.
 		JObject data = new JObject();
 		
 		data.AddField("statDays", _statDays.Serialize());
@@ -160,7 +218,7 @@
 	
 	public void Load(JObject data)
 	{
-		// A null object or a JSON null leaves every counter at its current value.
+		// A null object or a JSON null leaves every counter and reached milestone as it is.
 		if (data == null || data.Type == JObject.FieldType.NULL)
 			return;
 		
@@ -210,5 +268,10 @@
 		
 		int statSharkAttack = data.GetField("statSharkAttack").GetValue<int>();
 		_statSharkAttack = statSharkAttack;
+		
+		// Milestones of the previous state no longer apply. Those that the loaded counters already
+		// meet are recorded without being announced again.
+		_reached.Clear();
+		UpdateMilestones(false);
 	}
 }
